The round-trip tests for products, tier prices and URL records update and delete while only the row under test is stored with related keys. An update or delete that ignored one of its keys, such as the category, the manufacturer, the language or the entity name, would damage other shop data and still pass. The tests should show that each of these writes touches only the row it is aimed at, and that rows sharing some of its keys stay as they were. All present checks must keep their strength, and nothing may be left behind afterwards.

The mapping test stores one product, one category and one manufacturer, links them, and later removes the links with DeleteByProductIDCategoryID and DeleteAllProductManufacturerByProductIDandManufacturerID. Both methods take two ids, yet the test holds only one pair for each. If the first one filtered on ProductId alone, or on CategoryId alone, the read of (pid, catId) afterwards would be just as empty. The test pins down that the pair goes, not that only that pair goes.

The same gap shows in the URL record test. GetSlugByEntID_EntName_Language, UpdateSlugByEntID_EntName_Language and DeleteSlugByLang_EntId_EntName all take an entity id, a language and an entity name, and the test ever uses one combination: eid, 0 and "Product". With a single stored record, any two of those arguments could be ignored without an assertion noticing.

The tier price test is a little stronger, because it asks for customer role 2 and expects nothing. That covers the lookup. UpdateTierPrice is still checked only on the price it was meant to change, so an update that hit more rows than the one with tp.Id would go unseen.

These mistakes matter because they are quiet in real use. A category delete that drops its category condition takes a product out of every category it belongs to, and a slug update that forgets the language overwrites the address of every translation. Nothing throws in either case, so a round-trip test is the natural place to catch it.

My approach is to store neighbours beside the row under test and read them back after each write. For the mappings I want a second product, a second category and a second manufacturer. The first product maps to both categories, and the second product maps to the first category only. Deleting (pid, catId) then has one neighbour sharing the product and another sharing the category, so dropping either condition is caught. The manufacturers follow the same pattern.

Take the delete with its category condition missing. Today the table holds (pid, catId) for this test, the faulty delete removes it, and the read returns no rows, which is what the test expects. With neighbours in place the table also holds (pid, otherCatId) and (other, catId). The faulty delete removes (pid, otherCatId) as well, and the Assert.Single on that pair fails because it gets zero rows. If the product condition were missing instead, (other, catId) would vanish and its own Assert.Single would fail.

The pair (other, otherCatId) is deliberately never stored, and the same goes for the second product with the second manufacturer. Before any write I assert that both are absent. This gives the lookup its own check, since a lookup matching on either id instead of both would return rows there. It also proves that the later Assert.Single calls mean something.

For the slugs, each neighbour differs from the main record in exactly one key: the id eid + 1, language 1, or the entity name "Category". Suppose the mark is s. At present an update that ignores the language turns the only record into s-new, and the test passes. With the neighbours, the language 1 record starts as s-lang, the faulty update makes it s-new as well, and the comparison with s-lang fails. The same three reads are needed after the insert, the update and the delete, so I put them in one small private helper instead of repeating nine lines.

For tier prices I add a third product whose tier has the same quantity 10 and role 1 but a price of 7. The update moves the first tier from 5 to 4.5. If it touched every tier, the neighbour would read 4.5 where 7 is expected. I could have put a second tier on the same product, but the sheet check uses Single on r.ProductId == pid, and two tiers would force me to weaken it. A tier for role 2 would also depend on that role existing and would clash with the Assert.Empty for role 2. A separate product avoids both problems.

The product update needs a neighbour too. UpdateProductQueryByID gets a whole product object plus an id, so I read the second product before the update and compare its price afterwards, along with its name "Neighbour". Reading the price first means I do not have to assume which price Store.NewProduct assigns. The second product carries its own mark as SKU, so the SKU lookup can be checked for both products without relying on how it treats a shared prefix.

Order matters when the first product is deleted. It now has a second category link and a second manufacturer link, and the database probably refuses to delete a product that mappings still point to. Once the survival checks are done, the test therefore removes those two links through the same service methods and only then calls DeleteProductByProductID. After that, the neighbouring product and its own links must still be present, which covers the product delete itself.

Cleanup has to grow with the data. The finally blocks filter on pid, catId, sku or eid today, so each must also cover the neighbour, with mappings and tier prices still going before products. In the mapping test I start the new ids at 0 and insert the neighbours inside the try, so a failure halfway still reaches the cleanup, and an id of 0 should simply match nothing. The manufacturers keep being removed by name, for the reason the comment there gives, and that comment has to speak of both. In the tier test I insert the third product next to the other two before the try, as that test already does.

Two assumptions still have to be checked against the database. The URL record table probably has no foreign key on the language, since the test already stores language 0 and an entity id without a product, so language 1 should be accepted. I also expect slugs need not follow any pattern, and the neighbours get distinct suffixes in case uniqueness is enforced. If either assumption is wrong, the insert fails loudly and does not hide anything.

Every existing assertion stays in its present form, including the Single checks on the sheet, which gain one for the new product. What the tests pin down in addition is simple to state: after each update or delete, the intended row has changed and each neighbour reads exactly as it was stored. The services themselves need no change for this, provided they already honour all their keys. If one does not, the failing assertion points at the neighbour whose key was ignored.

@@ -5,6 +5,8 @@
  * covered, updates and deletes them. Reads after writes often use a new service instance. Every
  * finally block removes child rows before the products they point to, each through its own context
  * in Store.Remove, so cleanup still runs after a failed assertion.
+ * Where a test updates or deletes, it also stores neighbouring rows that share some of the keys
+ * and checks that the write leaves them as they were.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,10 @@
             string sku = Store.Mark().ToUpper();
             var svc = new svcProduct();
             int pid = svc.InsertProductQuery(Store.NewProduct(sku, "Round trip"));
-            int catId = 0, manId = 0;
+            // The neighbouring product has a mark of its own, which also names the second category
+            // and the second manufacturer.
+            string otherSku = Store.Mark().ToUpper();
+            int other = 0, catId = 0, otherCatId = 0, manId = 0, otherManId = 0;
             try
             {
                 Assert.True(pid > 0);
@@ -40,11 +45,30 @@
                 var maps = new Nop_Product_Category_Mapping();
                 maps.InsertProductCategoryMap(new Product_Category_Mapping { ProductId = pid, CategoryId = catId });
                 svc.InsertProductManufacturer(new Product_Manufacturer_Mapping { ProductId = pid, ManufacturerId = manId });
+
+                // The neighbours share either the product or the category (or manufacturer) with
+                // the pair under test, so a method that ignores one of its two ids is caught.
+                other = svc.InsertProductQuery(Store.NewProduct(otherSku, "Neighbour"));
+                otherCatId = new Nop_Category().InsertCategory(new Category { Name = otherSku, Published = true,
+                    CreatedOnUtc = DateTime.UtcNow, UpdatedOnUtc = DateTime.UtcNow });
+                lookup.InsertManufacturer(new Manufacturer { Name = otherSku, Published = true,
+                    CreatedOnUtc = DateTime.UtcNow, UpdatedOnUtc = DateTime.UtcNow });
+                otherManId = lookup.GetManufacturerAll().Single(m => m.Name == otherSku).Id;
+                maps.InsertProductCategoryMap(new Product_Category_Mapping { ProductId = pid, CategoryId = otherCatId });
+                maps.InsertProductCategoryMap(new Product_Category_Mapping { ProductId = other, CategoryId = catId });
+                svc.InsertProductManufacturer(new Product_Manufacturer_Mapping { ProductId = pid, ManufacturerId = otherManId });
+                svc.InsertProductManufacturer(new Product_Manufacturer_Mapping { ProductId = other, ManufacturerId = manId });
+
                 Assert.Single(maps.GetDataByProductIDCatID(pid, catId));
                 Assert.Contains(svc.GetAllProductManufacturerDataByManufacturerID(manId), m => m.ProductId == pid);
+                // The second product was never mapped to the second category or manufacturer.
+                Assert.Empty(maps.GetDataByProductIDCatID(other, otherCatId));
+                Assert.DoesNotContain(svc.GetAllProductManufacturerDataByManufacturerID(otherManId), m => m.ProductId == other);
 
                 // SKU lookup lower-cases both sides.
                 Assert.Equal(pid, svc.GetProductDataBySku(sku.ToLower()).Single().Id);
+                Assert.Equal(other, svc.GetProductDataBySku(otherSku.ToLower()).Single().Id);
+                var before = new svcProduct().GetProductDataByProductID(other).Single();
 
                 // The update passes a whole new product object carrying the same SKU; only Name
                 // and Price are checked afterwards.
@@ -54,24 +78,42 @@
                 var read = new svcProduct().GetProductDataByProductID(pid).Single();
                 Assert.Equal("Changed name", read.Name);
                 Assert.Equal(9.75m, read.Price);
+                // The update is aimed at one id, so the neighbour keeps its name and price.
+                var untouched = new svcProduct().GetProductDataByProductID(other).Single();
+                Assert.Equal("Neighbour", untouched.Name);
+                Assert.Equal(before.Price, untouched.Price);
 
                 maps.DeleteByProductIDCategoryID(pid, catId);
                 svc.DeleteAllProductManufacturerByProductIDandManufacturerID(pid, manId);
+                // Only the named pairs may go; those sharing one id with them must survive.
+                Assert.Single(maps.GetDataByProductIDCatID(pid, otherCatId));
+                Assert.Single(maps.GetDataByProductIDCatID(other, catId));
+                Assert.DoesNotContain(svc.GetAllProductManufacturerDataByManufacturerID(manId), m => m.ProductId == pid);
+                Assert.Contains(svc.GetAllProductManufacturerDataByManufacturerID(otherManId), m => m.ProductId == pid);
+                Assert.Contains(svc.GetAllProductManufacturerDataByManufacturerID(manId), m => m.ProductId == other);
+
+                // The product's remaining mappings go before the product itself.
+                maps.DeleteByProductIDCategoryID(pid, otherCatId);
+                svc.DeleteAllProductManufacturerByProductIDandManufacturerID(pid, otherManId);
                 svc.DeleteProductByProductID(pid);
                 // After the deletes both reads must come back empty; the finally block still
                 // repeats the removals in case a step above threw.
                 Assert.Empty(maps.GetDataByProductIDCatID(pid, catId));
                 Assert.Empty(new svcProduct().GetProductDataByProductID(pid));
-            }
-            finally
-            {
-                Store.Remove(en => en.Product_Category_Mapping.Where(m => m.ProductId == pid));
-                Store.Remove(en => en.Product_Manufacturer_Mapping.Where(m => m.ProductId == pid));
-                Store.Remove(en => en.Products.Where(p => p.Id == pid));
-                Store.Remove(en => en.Categories.Where(c => c.Id == catId));
-                // The manufacturer is removed by name because manId stays 0 if the lookup above
-                // failed.
-                Store.Remove(en => en.Manufacturers.Where(m => m.Name == sku));
+                // The neighbouring product is still there, and so are its mappings.
+                Assert.Single(new svcProduct().GetProductDataByProductID(other));
+                Assert.Single(maps.GetDataByProductIDCatID(other, catId));
+                Assert.Contains(svc.GetAllProductManufacturerDataByManufacturerID(manId), m => m.ProductId == other);
+            }
+            finally
+            {
+                Store.Remove(en => en.Product_Category_Mapping.Where(m => m.ProductId == pid || m.ProductId == other));
+                Store.Remove(en => en.Product_Manufacturer_Mapping.Where(m => m.ProductId == pid || m.ProductId == other));
+                Store.Remove(en => en.Products.Where(p => p.Id == pid || p.Id == other));
+                Store.Remove(en => en.Categories.Where(c => c.Id == catId || c.Id == otherCatId));
+                // The manufacturers are removed by name because manId and otherManId stay 0 if the
+                // lookups above failed.
+                Store.Remove(en => en.Manufacturers.Where(m => m.Name == sku || m.Name == otherSku));
             }
         }
 
@@ -108,15 +150,23 @@
             // The second product gets no tier price, so it shows how the sheet reports a product
             // without one.
             int bare = svc.InsertProductQuery(Store.NewProduct(mark + "-2", mark + " without tiers"));
+            // The third product gets a tier price with the same quantity and role as the first, so
+            // only the product tells the two apart.
+            int other = svc.InsertProductQuery(Store.NewProduct(mark + "-3", mark + " neighbour"));
             try
             {
                 svc.AddTierPrice(new TierPrice { ProductId = pid, Quantity = 10, Price = 5m, CustomerRoleId = 1 });
+                svc.AddTierPrice(new TierPrice { ProductId = other, Quantity = 10, Price = 7m, CustomerRoleId = 1 });
                 var tp = svc.GetTierPricesByProductIdAndQuantity(pid, 10, 1).Single();
+                var otherTp = svc.GetTierPricesByProductIdAndQuantity(other, 10, 1).Single();
+                Assert.Equal(5m, new svcProduct().GetTierPriceById(tp.Id).Single().Price);
                 // The same product and quantity with customer role 2 yields nothing, so the role
                 // is part of the match.
                 Assert.Empty(svc.GetTierPricesByProductIdAndQuantity(pid, 10, 2));
                 svc.UpdateTierPrice(tp.Id, 4.5m);
                 Assert.Equal(4.5m, new svcProduct().GetTierPriceById(tp.Id).Single().Price);
+                // The neighbour's price must not follow.
+                Assert.Equal(7m, new svcProduct().GetTierPriceById(otherTp.Id).Single().Price);
 
                 // The tier-price sheet: left joins of products, tier prices and customer roles.
                 var sheet = new svcProduct().GetTierPricesWithProductAndProductVariant();
@@ -125,14 +175,15 @@
                 var row = sheet.Single(r => r.ProductId == pid);
                 Assert.Equal(10, row.Quantity);
                 Assert.Equal("Administrators", row.CustomerRoleName);
+                Assert.Equal(10, sheet.Single(r => r.ProductId == other).Quantity);
                 // With no tier price the left join still yields a row for the product, and its
                 // Quantity reads as 0.
                 Assert.Equal(0, sheet.Single(r => r.ProductId == bare).Quantity);
             }
             finally
             {
-                Store.Remove(en => en.TierPrices.Where(t => t.ProductId == pid));
-                Store.Remove(en => en.Products.Where(p => p.Id == pid || p.Id == bare));
+                Store.Remove(en => en.TierPrices.Where(t => t.ProductId == pid || t.ProductId == other));
+                Store.Remove(en => en.Products.Where(p => p.Id == pid || p.Id == bare || p.Id == other));
             }
         }
 
@@ -142,21 +193,40 @@
             // The random entity id keys the URL record; no product row is created for it.
             int eid = new Random().Next(100000000, 200000000);
             string slug = Store.Mark();
+            int otherEid = eid + 1;
             var svc = new svcProduct();
             try
             {
                 svc.InsertSlugByPidLang(eid, 0, "Product", slug);
+                // Each neighbour differs from the record under test in one key only: the entity
+                // id, the language or the entity name.
+                svc.InsertSlugByPidLang(otherEid, 0, "Product", slug + "-id");
+                svc.InsertSlugByPidLang(eid, 1, "Product", slug + "-lang");
+                svc.InsertSlugByPidLang(eid, 0, "Category", slug + "-name");
                 Assert.Equal(slug, svc.GetSlugByEntID_EntName_Language(eid, 0, "Product"));
+                AssertNeighbourSlugs(eid, otherEid, slug);
                 svc.UpdateSlugByEntID_EntName_Language(eid, 0, "Product", slug + "-new");
                 Assert.Equal(slug + "-new", new svcProduct().GetSlugByEntID_EntName_Language(eid, 0, "Product"));
+                AssertNeighbourSlugs(eid, otherEid, slug);
                 svc.DeleteSlugByLang_EntId_EntName(eid, 0, "Product");
                 // Once deleted, the slug reads back as an empty string rather than null.
                 Assert.Equal("", new svcProduct().GetSlugByEntID_EntName_Language(eid, 0, "Product"));
-            }
-            finally
-            {
-                Store.Remove(en => en.UrlRecords.Where(u => u.EntityId == eid));
-            }
+                AssertNeighbourSlugs(eid, otherEid, slug);
+            }
+            finally
+            {
+                Store.Remove(en => en.UrlRecords.Where(u => u.EntityId == eid || u.EntityId == otherEid));
+            }
+        }
+
+        // Reads the three neighbouring URL records through a new service instance and checks that
+        // each still has the slug it was inserted with.
+        private static void AssertNeighbourSlugs(int eid, int otherEid, string slug)
+        {
+            var svc = new svcProduct();
+            Assert.Equal(slug + "-id", svc.GetSlugByEntID_EntName_Language(otherEid, 0, "Product"));
+            Assert.Equal(slug + "-lang", svc.GetSlugByEntID_EntName_Language(eid, 1, "Product"));
+            Assert.Equal(slug + "-name", svc.GetSlugByEntID_EntName_Language(eid, 0, "Category"));
         }
     }
 }
